When an enemy bullet hits, a missing piece of scene setup makes it throw a bare exception from OnTriggerEnter. The setup gaps are a player object named SOA without its player component, a floor without a ground-effect component, or a bullet whose shooter was never set or has since been destroyed. The bullet then survives and can throw again. Each case should report what is missing, and the bullet should still finish its hit.

Both hit branches in OnTriggerEnter take for granted that the scene is wired correctly. In the player branch, the code fetches the SNPlayer component from the rigidbody named "SOA" and calls TakeDemage on the result with no check. In the floor branch it fetches SNGroundEff from the collider named "floor" and reads m_shooter.transform before calling CreateEffect. If any of these references is null, Unity throws NullReferenceException or MissingReferenceException inside the trigger callback. The Object.Destroy(gameObject) that follows never runs. The bullet stays alive for up to 7.5 seconds and can throw the same bare exception on every further trigger contact. That exception names neither the bullet, the floor, nor the effect number involved.

These cases can really happen. SNEnemyAttack calls SetDirection right after it spawns the bullet, but the example scene only adds the component, so m_shooter can stay null there. Even when SetDirection was called, the firing monster may be destroyed before a lobbed bullet lands. Unity's overloaded == null treats that destroyed object as null, which is exactly the check I want. A floor that someone names "floor" without attaching SNGroundEff is an easy authoring mistake, and so is an "SOA" object without SNPlayer.

I could guard only m_shooter, or throw a clearer exception of my own. Throwing still leaves the bullet alive and still breaks the callback, so I choose to log and carry on. Debug.LogError comes from UnityEngine, which the file already uses, and with the offending object passed as context the editor highlights it when the message is clicked. In the floor branch, a missing SNGroundEff or a missing shooter skips only the effect. The bullet is still destroyed, as it would be after a successful landing. In the player branch, a missing SNPlayer skips only the damage. The hit sound and the destroy-and-return that follow stay exactly as they are, so the player branch still ends the loop for any rigidbody. Checking groundEffect first also means that when both references are missing, the report names the floor, which is the scene problem.

Here is one example. A falling bullet with m_EffectNo 2 reaches local height 0.3 over "floor", but its shooter has been destroyed. Today m_shooter.transform throws, no effect appears, and the bullet keeps existing. With the guards, one error is logged saying SetDirection was not called or the shooter is gone, and that effect 2 was skipped, and the bullet is destroyed. Here is another. A bullet with m_bulletHP 10 touches "SOA" without SNPlayer. Today it throws before the sound plays. Afterwards the log says damage 10 was not applied, the hit sound still plays if TargetSfx is set, and the bullet is removed.

A play-mode test should cover three setups: a floor without SNGroundEff, a bullet whose shooter is destroyed before it lands, and an SOA object without SNPlayer. In each case it should check that the bullet object is gone and that exactly one error is logged. It should also confirm that a correctly wired floor hit still calls CreateEffect with the shooter's position and rotation.

@@ -96,10 +96,17 @@
                 if (string.Equals(targetRigidbody.name, "SOA"))
                 {
                     SNPlayer entityDie = targetRigidbody.GetComponent<SNPlayer>();
-                    // Index 11 reaches the last branch of SNPlayer.TakeDemage, so the skill effect
-                    // waits 0.01 s and the hit reaction starts after one frame instead of a longer
-                    // delay.
-                    entityDie.TakeDemage(m_bulletHP, gameObject.transform.position, 11);
+                    if (entityDie == null)
+                    {
+                        Debug.LogError("SNMonBullet: object 'SOA' has no SNPlayer component, damage " + m_bulletHP + " not applied", targetRigidbody);
+                    }
+                    else
+                    {
+                        // Index 11 reaches the last branch of SNPlayer.TakeDemage, so the skill effect
+                        // waits 0.01 s and the hit reaction starts after one frame instead of a longer
+                        // delay.
+                        entityDie.TakeDemage(m_bulletHP, gameObject.transform.position, 11);
+                    }
 
                     if (TargetSfx != null)
                     {
@@ -125,11 +132,23 @@
                         if (string.Equals(floorCollider.name, "floor"))
                         {
                             if (TargetSfx != null) m_playsound = true;
-                            // The floor object must carry an SNGroundEff component.
+                            // The floor object must carry an SNGroundEff component; without it, or without a
+                            // live shooter, the effect is skipped and the bullet is still removed.
                             SNGroundEff groundEffect = floorCollider.GetComponent<SNGroundEff>();
-                            //set effect
-                            Quaternion targetRotation = m_shooter.transform.rotation;
-                            groundEffect.CreateEffect(gameObject.transform.position, m_shooter.transform.position, targetRotation, m_EffectNo);
+                            if (groundEffect == null)
+                            {
+                                Debug.LogError("SNMonBullet: floor '" + floorCollider.name + "' has no SNGroundEff component, effect " + m_EffectNo + " skipped", floorCollider);
+                            }
+                            else if (m_shooter == null)
+                            {
+                                Debug.LogError("SNMonBullet: SetDirection was not called or the shooter is gone, effect " + m_EffectNo + " skipped", gameObject);
+                            }
+                            else
+                            {
+                                //set effect
+                                Quaternion targetRotation = m_shooter.transform.rotation;
+                                groundEffect.CreateEffect(gameObject.transform.position, m_shooter.transform.position, targetRotation, m_EffectNo);
+                            }
                             Object.Destroy(gameObject);
                         }
                     }
